The three ShowData overloads in XPanel each carry their own copy of the same work. Each fills a caption/value slot, turns booleans into "Ano"/"Ne", reads the lock flag and hides the slots left over from an earlier, longer record. HideData repeats the hiding a fourth time. A change to slot formatting or lock parsing has to be made in three or four places, and the copies can drift apart unnoticed. The overloads should share this logic. Every visible result must stay exactly as it is: captions, value texts, lock state, hidden slots and the thirty-slot limit.

XPanel shows one record in a fixed pool of thirty uscInfoText controls. The public ShowData overloads take a C1FlexGrid Row, a DataRow and a Dictionary<String, Object>. Each has the same shape. It sets Lock, walks the source's fields, and while a counter called index is below _InfoTextList.Count, fills the slot at that index. It sets Text1 to the caption plus ": ", sets Text2 to a value text and makes the slot visible. Afterwards a for loop hides every slot from index to the end. Only a few small points actually differ between the overloads.

The slot-filling body is written out three times. The boolean rule appears in two forms. The Row and DataRow overloads test the column's DataType against typeof(Boolean) and rule out DBNull.Value before calling Convert.ToBoolean and choosing "Ano" or "Ne". The dictionary overload has no column type, so it tests the value's own GetType(). The leftover-hiding loop appears three times, and HideData hides every slot with its own foreach. The DataRow and dictionary overloads parse the lock flag with the same Boolean.TryParse over Convert.ToString. Each of them also keeps an if/else that assigns true or false to Lock when one boolean expression would do.

I plan to keep the public surface exactly as it is and move the shared pieces into four private helpers. ShowSlot takes a slot index, a caption and the finished value text. It adds the ": " suffix, sets both texts and shows the slot. FormatValue takes a value and a flag saying whether it counts as boolean. It returns "Ano" or "Ne" when the flag is set and the value is not DBNull.Value, and Convert.ToString(value) otherwise. HideSlotsFrom hides every slot from a given index to the end of _InfoTextList. ParseLock does the TryParse-over-Convert.ToString step and returns the result.

Passing the boolean decision into FormatValue as a flag is what lets all three overloads use one formatter. The Row overload passes column.DataType == typeof(Boolean), and so does the DataRow overload. The dictionary overload passes value.GetType() == typeof(Boolean). It still handles null itself and shows "-" for it, because only that overload has the "-" rule. A DBNull value in a dictionary has type DBNull, so the flag is false and Convert.ToString runs, just as it does now. A boxed Boolean can never equal DBNull.Value, so the extra DBNull test in FormatValue changes nothing on the dictionary path.

The lock assignments become single expressions. In the grid overload Lock becomes grid.Cols.Contains("lock") && grid.GetCellImage(...) != null. The DataRow overload checks table.Columns.Contains("lock") && ParseLock(row["lock"]), and the dictionary overload checks dictionary.Keys.Contains("lock") && ParseLock(dictionary["lock"]). The && short-circuits, so the lock cell or entry is read only when the column or key exists. That matches the current else branches, which set false without reading anything. The Lock setter still runs once per call with the same value, so ShowLock repaints the same way. The comment that grid lock comes from the cell image and not the value stays next to the grid expression. The TryParse explanation moves onto ParseLock.

I considered a larger step: turning every source into a common sequence of caption/value pairs and filling slots from that in one place. The loops do not line up well enough for that. The grid loop skips fixed columns. The DataRow loop evaluates VisibilityKey for every column, including those past the thirtieth, so a bad extended property value still throws as it does today. The dictionary loop breaks as soon as the slots run out. Building pairs first would mean reading values that are never read today. It would also change when a Convert.ToBoolean on an extended property runs. Keeping each loop's own control flow and sharing only the bodies avoids all of that.

For the same reason each loop keeps its own condition. The grid loop folds the fixed-column test and the index < _InfoTextList.Count test into one if. It still iterates over all columns and simply does nothing once the slots are full, as it does now. The DataRow loop still computes visible for every column and then checks visible && index < _InfoTextList.Count. The dictionary loop turns its if/else around into an early break with the "Stops once all thirty slots are used" comment kept. The only order change is inside a filled slot: the value text is now computed before Text1 is written, not after. The text comes from the same read of the same field, so the displayed result is identical.

The grid overload used to read row[column.Index] twice for a boolean column, once for the DBNull test and once for the conversion. Now it reads it once and passes it to FormatValue. The indexer is a plain cell getter, so reading once gives the same value. The DataRow overload's row[column] works the same way.

HideData becomes HideSlotsFrom(0) followed by Lock = false. Its comment that name, description and picture are left as they were is still true, because the helper touches only the info text slots. The comment on the grid loop's trailing hide said it hides slots still showing values from a previous call. That explanation now belongs on HideSlotsFrom, so it goes there as the helper's summary rather than disappearing.

Here is an example with a dictionary in key order "lock" = true, "Active" = false, "Note" = null. Today Convert.ToString(true) gives "True", TryParse yields true, and Lock is set to true. Slot 0 shows "lock: " / "Ano", slot 1 "Active: " / "Ne", slot 2 "Note: " / "-", and slots 3 to 29 are hidden. Under the new lines ParseLock gets the same "True" and returns true. FormatValue turns true into "Ano" and false into "Ne", the null branch still gives "-", and HideSlotsFrom(3) hides slots 3 to 29. The outcome is the same.

For a DataRow whose "lock" column holds the integer 1, the current code's TryParse of "1" fails and Lock stays false. ParseLock does the same thing and returns false. The lock column is still listed as an ordinary row unless its VisibilityKey property says otherwise, so the comment about that stays beside the lock line. If a grid has 2 fixed columns out of 5, columns 2 to 4 still fill slots 0 to 2, and HideSlotsFrom(3) hides the rest. The existing comment with those numbers stays true.

The constructor calls ShowData((Row)null), which still goes to HideData. So the panel still starts with every slot hidden and no lock image. The Lock and LockImage properties and ShowLock are not touched. The header comment about setting Lock first, filling in source order and then hiding leftovers still describes every overload.

A test should feed each overload a long record and then a shorter one, and check that the slots past the short record's count become invisible. It should check "Ano"/"Ne" for boolean columns and for boxed booleans in a dictionary. It should check that DBNull in a Boolean DataColumn shows as an empty string, and that a null dictionary value shows "-". For lock parsing it should use "true", "True", "1" and a missing lock column or key. A DataRow with more than thirty visible columns should show exactly thirty, and a column marked with VisibilityKey false should be skipped without using up a slot.

@@ -104,39 +104,17 @@
 
 			// Grid lock state comes from whether the lock cell holds an image, not from the cell's
 			// value.
-			if(grid.Cols.Contains("lock")) {
-				Object lockValue = grid.GetCellImage(row.Index, grid.Cols["lock"].Index);
-				if(lockValue == null) {
-					Lock = false;
-				} else {
-					Lock = true;
-				}
-			} else {
-				Lock = false;
-			}
+			Lock = grid.Cols.Contains("lock") && grid.GetCellImage(row.Index, grid.Cols["lock"].Index) != null;
 
 			foreach(Column column in grid.Cols) {
 				// Fixed columns are skipped and do not advance index; with 2 fixed of 5 columns,
 				// columns 2 to 4 fill slots 0 to 2 and slots 3 to 29 are hidden.
-				if(column.Index >= grid.Cols.Fixed) {
-					uscInfoText infoText;
-					if(index < _InfoTextList.Count) {
-						infoText = _InfoTextList[index];
-						infoText.Text1 = column.Caption + ": ";
-						if(column.DataType == typeof(Boolean) && row[column.Index] != DBNull.Value) {
-							infoText.Text2 = ((Convert.ToBoolean(row[column.Index]) == true) ? "Ano" : "Ne");
-						} else {
-							infoText.Text2 = Convert.ToString(row[column.Index]);
-						}
-						infoText.Visible = true;
-						++index;
-					}
-				}
-			}
-			// Hides slots still showing values from a previous call.
-			for(Int32 j = index; j < _InfoTextList.Count; j++) {
-				_InfoTextList[j].Visible = false;
-			}
+				if(column.Index >= grid.Cols.Fixed && index < _InfoTextList.Count) {
+					ShowSlot(index, column.Caption, FormatValue(row[column.Index], column.DataType == typeof(Boolean)));
+					++index;
+				}
+			}
+			HideSlotsFrom(index);
 		}
 		public void ShowData(DataRow row) {
 			if(row == null) {
@@ -145,40 +123,20 @@
 			}
 			Int32 index = 0;
 			DataTable table = row.Table;
-			if(table.Columns.Contains("lock")) {
-				Boolean isLock = false;
-				// TryParse works on the text form: "True" or "true" locks, while "1", null or
-				// other text leaves false. The lock column is still listed as a row unless
-				// VisibilityKey hides it.
-				Boolean.TryParse(Convert.ToString(row["lock"]), out isLock);
-				Lock = isLock;
-			} else {
-				Lock = false;
-			}
+			// The lock column is still listed as a row unless VisibilityKey hides it.
+			Lock = table.Columns.Contains("lock") && ParseLock(row["lock"]);
 
 			foreach(DataColumn column in table.Columns) {
 				Boolean visible = true;
 				if(column.ExtendedProperties.ContainsKey(VisibilityKey)) {
 					visible = Convert.ToBoolean(column.ExtendedProperties[VisibilityKey]);
 				}
-				if(visible) {
-					uscInfoText infoText;
-					if(index < _InfoTextList.Count) {
-						infoText = _InfoTextList[index];
-						infoText.Text1 = column.Caption + ": ";
-						if(column.DataType == typeof(Boolean) && row[column] != DBNull.Value) {
-							infoText.Text2 = ((Convert.ToBoolean(row[column]) == true) ? "Ano" : "Ne");
-						} else {
-							infoText.Text2 = Convert.ToString(row[column]);
-						}
-						infoText.Visible = true;
-						++index;
-					}
-				}
-			}
-			for(Int32 j = index; j < _InfoTextList.Count; j++) {
-				_InfoTextList[j].Visible = false;
-			}
+				if(visible && index < _InfoTextList.Count) {
+					ShowSlot(index, column.Caption, FormatValue(row[column], column.DataType == typeof(Boolean)));
+					++index;
+				}
+			}
+			HideSlotsFrom(index);
 		}
 
 		public void ShowData(Dictionary<String, Object> dictionary) {
@@ -187,50 +145,24 @@
 			} else {
 				Int32 index = 0;
 				// The lock entry is also listed among the rows below.
-				if(dictionary.Keys.Contains("lock")) {
-					Boolean isLock = false;
-					Boolean.TryParse(Convert.ToString(dictionary["lock"]), out isLock);
-					Lock = isLock;
-				} else {
-					Lock = false;
-				}
+				Lock = dictionary.Keys.Contains("lock") && ParseLock(dictionary["lock"]);
 				foreach(String key in dictionary.Keys) {
-
-					if(index < _InfoTextList.Count) {
-						uscInfoText infoText = _InfoTextList[index];
-
-						infoText.Text1 = key + ": ";
-						Object value = dictionary[key];
-						// Only this overload shows "-" for a null value.
-						if(value == null) {
-							infoText.Text2 = "-";
-						} else {
-							// Yes/no text is chosen by each value's own type, as a dictionary has
-							// no column type.
-							if(value.GetType() == typeof(Boolean)) {
-								infoText.Text2 = ((Convert.ToBoolean(value) == true) ? "Ano" : "Ne");
-							} else {
-								infoText.Text2 = Convert.ToString(value);
-							}
-						}
-						infoText.Visible = true;
-						++index;
-					} else {
+					if(index >= _InfoTextList.Count) {
 						// Stops once all thirty slots are used.
 						break;
 					}
-
-				}
-				for(Int32 j = index; j < _InfoTextList.Count; j++) {
-					_InfoTextList[j].Visible = false;
-				}
+					Object value = dictionary[key];
+					// Only this overload shows "-" for a null value. Yes/no text is chosen by each
+					// value's own type, as a dictionary has no column type.
+					ShowSlot(index, key, (value == null) ? "-" : FormatValue(value, value.GetType() == typeof(Boolean)));
+					++index;
+				}
+				HideSlotsFrom(index);
 			}
 		}
 
 		public void HideData() {
-			foreach(uscInfoText infoText in _InfoTextList) {
-				infoText.Visible = false;
-			}
+			HideSlotsFrom(0);
 			// Name, description and picture are left as they were.
 			Lock = false;
 		}
@@ -238,5 +170,44 @@
 		private void ShowLock() {
 			labLock.Image = (_Lock == true) ? _LockImage : null;
 		}
+
+		/// <summary>
+		/// Fills the slot at index with a caption and its value text and shows it.
+		/// </summary>
+		private void ShowSlot(Int32 index, String caption, String text) {
+			uscInfoText infoText = _InfoTextList[index];
+			infoText.Text1 = caption + ": ";
+			infoText.Text2 = text;
+			infoText.Visible = true;
+		}
+
+		/// <summary>
+		/// Gives "Ano" or "Ne" for a boolean value that is not DBNull, and the plain text form otherwise.
+		/// </summary>
+		private static String FormatValue(Object value, Boolean isBoolean) {
+			if(isBoolean && value != DBNull.Value) {
+				return ((Convert.ToBoolean(value) == true) ? "Ano" : "Ne");
+			}
+			return Convert.ToString(value);
+		}
+
+		/// <summary>
+		/// Hides slots from index on, which may still show values from a previous call.
+		/// </summary>
+		private void HideSlotsFrom(Int32 index) {
+			for(Int32 j = index; j < _InfoTextList.Count; j++) {
+				_InfoTextList[j].Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// TryParse works on the text form: "True" or "true" locks, while "1", null or
+		/// other text leaves false.
+		/// </summary>
+		private static Boolean ParseLock(Object value) {
+			Boolean isLock = false;
+			Boolean.TryParse(Convert.ToString(value), out isLock);
+			return isLock;
+		}
 	}
 }
